Several database checks in the manifest tests can pass when the wrong row is read or written. With two people in the test table, an expression that selects the opposite row still gives the expected count of one. A numeric search is only ever shown to find nothing, the relation query is judged by a single value, and stored settings are never checked against their neighbours. We want these tests to fail whenever the SQL picks or changes the wrong row, while every condition they verify today stays verified.

The expression test puts two rows in tblTest: Smith, dated 1 March 2026 and active, and Jones-Smith, dated 1 January 2026 and inactive. It then judges every generated condition by the number of rows returned. With only two rows, a condition and its opposite often both return one, so a count of 1 says little about whether the operator is right.

The greater-or-equal check shows this well. For 1 March, a correct condition returns Smith and the count is 1. If the expression came out as a plain less-than, it would return Jones-Smith and the count would still be 1, so the present assertion passes. Equality on the name has the same hole, since not-equal to Smith leaves exactly one row, and so does the check on test_active, since true and false match one row each.

I want a single match to be confirmed by name as well as by count. A small local helper can keep the count of 1 and then read test_name through ReturnValue with the same condition. Under the inverted comparison above it gets Jones-Smith where Smith is expected, and fails. I could instead pull the names out of the rows that Query returns, but ReturnValue already gives single values in these tests, and keeping the count means nothing verified today is lost.

Knowing the row also makes it cheap to ask for the other one. Starting with or containing Jones, and inactive, should each give Jones-Smith. For dates, greater-or-equal at 1 March would also pass as plain equality, so I add a bound of 1 December 2025 that must return both rows; equality would return none there. Less-or-equal at 1 February must return only Jones-Smith, which an always-true condition would not. I keep these new bounds away from the stored dates on purpose: the second row is written as SqlDate, and I do not want the outcome to hang on how a date without a time compares with one that has it.

The numeric search has the reverse problem. Searching test_id for the word Smith must give 0, but a criterion that never matches anything gives 0 too. I read the row's test_id and expect 1 when searching for that number and 0 for the number after it. This assumes the table holds a single row at that point, which is probably what the test sets up. The number has to be read rather than written as a constant, because the key is probably generated by the database and earlier rows may have used up the low values.

For the relation query, reading param_value and getting found only proves that the first value returned is the right one. A join that lost its condition would pair the row with every parameter, and could still happen to return found first. Counting the joined rows and expecting 1 closes that, provided tblParameter holds other settings, which it probably does once the structure has been built. I build the relation text once and use it for both queries, so they judge the same SQL.

The settings test has two similar gaps. Writing RegTo twice and counting one RegTo row does not notice an update that overwrites the value of every parameter, so I read lastXmlSize again, bypassing the cache, and expect it still to equal the manifest length. For users, the test writes only jo's value and sees that al gets the default. It never lets al write. I have al store False, clear the cache, read it back with True as the fallback so the default cannot stand in for it, then expect jo still to have True.

The al and jo checks stay inside the existing try, so the current user is still put back if one of them fails. What remains to be confirmed by running the tests is the numeric search: the word case implies that a number should match, but no assertion on it has said so yet. If that one fails, it points at the search SQL and should not be relaxed.

@@ -162,6 +162,8 @@
 			SettingManager.SetDbSetting("RegTo", "St Luke's");
 			Assert.Equal("St Luke's", SettingManager.ReturnDbSetting("RegTo", "", true));
 			Assert.Equal("1", Managers.DataManager.ReturnValue("SELECT COUNT(*) FROM tblParameter WHERE param_name = 'RegTo'").ToString());
+			// The second write changes its own row only.
+			Assert.Equal(Managers.ModuleInventory.ModuleXmlLength.ToString(), SettingManager.ReturnDbSetting("lastXmlSize", "", true));
 
 			// Values once read are kept until the cache is cleared or bypassed.
 			Managers.DataManager.Execute("UPDATE tblParameter SET param_value = 'Changed' WHERE param_name = 'RegTo'");
@@ -181,6 +183,13 @@
 				Assert.Equal("True", SettingManager.ReturnUserDbSetting("showInactive", "False"));
 				Managers.CurrentUser.Code = "al";
 				Assert.Equal("False", SettingManager.ReturnUserDbSetting("showInactive", "False"));
+
+				// A second user's value is stored beside the first one's, not over it.
+				SettingManager.SetUserDbSetting("showInactive", "False");
+				SettingManager.ClearDbSettingsCache();
+				Assert.Equal("False", SettingManager.ReturnUserDbSetting("showInactive", "True"));
+				Managers.CurrentUser.Code = "jo";
+				Assert.Equal("True", SettingManager.ReturnUserDbSetting("showInactive", "False"));
 			}
 			finally
 			{
@@ -197,14 +206,25 @@
 			dm.Execute("INSERT INTO tblTest (test_name, test_extra, test_date, test_active) VALUES ('Smith', 0, " + dm.ReturnValueAsString(new DateTime(2026, 3, 1), SqlType.DateTime) + ", " + dm.ReturnValueAsString(true, SqlType.Bit) + ")");
 			dm.Execute("INSERT INTO tblTest (test_name, test_extra, test_date, test_active) VALUES ('Jones-Smith', 0, " + dm.ReturnValueAsString(new DateTime(2026, 1, 1), SqlType.SqlDate) + ", " + dm.ReturnValueAsString(false, SqlType.SqlBit) + ")");
 			Func<string, int> count = where => dm.Query("SELECT * FROM tblTest WHERE " + where).Rows.Count;
-
-			Assert.Equal(1, count(dm.ReturnExpressionAsString("test_name", "Smi", SqlExpression.StartsWith, SqlType.Char)));
-			Assert.Equal(1, count(dm.ReturnExpressionAsString("test_name", "Smith", SqlExpression.Equal, SqlType.Text)));
-			Assert.Equal(1, count(dm.ReturnExpressionAsString("test_active", true, SqlExpression.Equals, SqlType.Bool)));
+			// With two rows the opposite condition often matches one as well, so a single match is checked by name too.
+			Action<string, string> matchesOnly = (name, where) =>
+			{
+				Assert.Equal(1, count(where));
+				Assert.Equal(name, dm.ReturnValue("SELECT test_name FROM tblTest WHERE " + where).ToString());
+			};
+
+			matchesOnly("Smith", dm.ReturnExpressionAsString("test_name", "Smi", SqlExpression.StartsWith, SqlType.Char));
+			matchesOnly("Jones-Smith", dm.ReturnExpressionAsString("test_name", "Jones", SqlExpression.StartsWith, SqlType.Char));
+			matchesOnly("Smith", dm.ReturnExpressionAsString("test_name", "Smith", SqlExpression.Equal, SqlType.Text));
+			matchesOnly("Smith", dm.ReturnExpressionAsString("test_active", true, SqlExpression.Equals, SqlType.Bool));
+			matchesOnly("Jones-Smith", dm.ReturnExpressionAsString("test_active", false, SqlExpression.Equals, SqlType.Bool));
 			// Without a SqlType the value's own type decides.
 			Assert.Equal(2, count(dm.ReturnExpressionAsString("test_name", "Smith", SqlExpression.Contains)));
-			Assert.Equal(1, count(dm.ReturnExpressionAsString("test_date", new DateTime(2026, 3, 1), SqlExpression.GreaterThanOrEqual)));
+			matchesOnly("Jones-Smith", dm.ReturnExpressionAsString("test_name", "Jones", SqlExpression.Contains));
+			matchesOnly("Smith", dm.ReturnExpressionAsString("test_date", new DateTime(2026, 3, 1), SqlExpression.GreaterThanOrEqual));
+			Assert.Equal(2, count(dm.ReturnExpressionAsString("test_date", new DateTime(2025, 12, 1), SqlExpression.GreaterThanOrEqual)));
 			Assert.Equal(2, count(dm.ReturnExpressionAsString("test_date", new DateTime(2026, 3, 1), SqlExpression.LessThanOrEqual)));
+			matchesOnly("Jones-Smith", dm.ReturnExpressionAsString("test_date", new DateTime(2026, 2, 1), SqlExpression.LessThanOrEqual));
 		}
 
 		[Fact]
@@ -221,11 +241,18 @@
 			SearchCriteria search = new SearchCriteria();
 			search.fieldCriteria.Add(new FieldCriteria { Field = "test_id", Type = SqlType.Number, ExpressionType = SqlExpression.Equals });
 			Assert.Equal("0", dm.ReturnValue("SELECT COUNT(*) FROM tblTest WHERE " + search.GetSearchSql("Smith")).ToString());
+			// The row's own number finds it, the next number does not.
+			int id = Convert.ToInt32(dm.ReturnValue("SELECT test_id FROM tblTest"));
+			Assert.Equal("1", dm.ReturnValue("SELECT COUNT(*) FROM tblTest WHERE " + search.GetSearchSql(id.ToString())).ToString());
+			Assert.Equal("0", dm.ReturnValue("SELECT COUNT(*) FROM tblTest WHERE " + search.GetSearchSql((id + 1).ToString())).ToString());
 
 			// A node joins each child on the child's ParentField and ChildField.
 			XmlNode root = new XmlNode { Name = "tblTest" };
 			root.AddNode(new XmlNode { Name = "tblParameter", Properties = { { "ParentField", "test_name" }, { "ChildField", "param_name" } } });
-			Assert.Equal("found", dm.ReturnValue("SELECT param_value FROM " + new Renlabex.Omega.Server.RelationshipManager().BuildRelationQuery(root)));
+			string relation = new Renlabex.Omega.Server.RelationshipManager().BuildRelationQuery(root);
+			// Only the matching parameter is joined, not every one in the table.
+			Assert.Equal("1", dm.ReturnValue("SELECT COUNT(*) FROM " + relation).ToString());
+			Assert.Equal("found", dm.ReturnValue("SELECT param_value FROM " + relation));
 		}
 	}
 }
